The journal entries search treats everything typed as one phrase and never looks at the date. Someone looking for posted rent entries from March gets nothing, because no single field holds all of that. Let a search combine several words, each found in the entry number, description, status or date, with dates written as year-month-day. Searches that find entries today must still find them.

`FilteredEntries` takes the whole `_searchString` and asks whether the entry number, the description or the status name contains it as one unbroken run of characters. That works for a single word or an exact phrase, but it gives no way to narrow by two fields at once. The date is not consulted at all, which is an odd gap for accounting records, where the period is often the first thing a person knows about an entry.

I split the search string on whitespace and require every word to be found in at least one field, with the date as a fourth field. Requiring all words rather than any of them is what makes typing more narrow the list; matching any word would make it grow. Separate status and date filters would be the other route, but they need new inputs in the markup, while the existing text already reaches this property. The per-word check goes into its own method, `MatchesTerm`, so the property only says how the words combine.

For the date I use `FormattableString.Invariant` with `yyyy-MM-dd`. The text to type then does not depend on the server's culture, and a partial value such as a year and month works because the check is still a substring match. The table may well display dates in another format, so the convention belongs in the property's comment. The cost is that short numeric searches widen: typing 15 now also brings up entries dated on the 15th. I accept that, since it follows directly from making the date searchable, and another word narrows it again.

Take an entry numbered JE-0042, described as "Office rent March", posted, dated 15 March 2024. Searching "rent posted" gives nothing under the present condition, because neither the number, the description nor "Posted" contains that string; with the new one, "rent" hits the description and "posted" hits the status, so it is listed. "2024-03" also goes from no match to a match. "office rent" matches both ways, and "rent draft" matches neither way. Nothing found today is lost: if a field contains the whole phrase, it contains each of its words.

The blank check stays in front of the split, so a null, empty or whitespace-only string still returns `_entries` untouched, and `Where` keeps the order of that list. Stray spaces around a word stop mattering, because empty pieces are dropped. `AccountingPageTests` renders the page without passing any parameters, and that keeps working since the component's parameters do not change. A test should pin down words spread over two fields, a year-month search, a second word that matches nothing and so excludes the entry, and a blank search that returns everything.

@@ -40,15 +40,23 @@
     private List<JournalEntry> _entries = [];
 
     /// <summary>
-    /// Gets the filtered list of entries based on the current search string.
+    /// Gets the filtered list of entries based on the current search string. The string is split
+    /// on whitespace and an entry is kept only if every word matches one of its fields; dates are
+    /// matched as yyyy-MM-dd, so "rent posted 2024-03" narrows by description, status and month.
     /// </summary>
-    private IEnumerable<JournalEntry> FilteredEntries =>
-        string.IsNullOrWhiteSpace(_searchString)
-            ? _entries
-            : _entries.Where(e =>
-                e.EntryNumber?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true ||
-                e.Description?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true ||
-                e.Status.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase));
+    private IEnumerable<JournalEntry> FilteredEntries
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+            {
+                return _entries;
+            }
+
+            var terms = _searchString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return _entries.Where(e => terms.All(term => MatchesTerm(e, term)));
+        }
+    }
 
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
@@ -84,4 +92,17 @@
         JournalEntryStatus.Reversed => Color.Error,
         _ => Color.Default
     };
+
+    /// <summary>
+    /// Determines whether a single search word occurs in any searchable field of an entry.
+    /// </summary>
+    /// <param name="entry">The journal entry to check.</param>
+    /// <param name="term">The search word.</param>
+    /// <returns><c>true</c> if the number, description, status or date contains the word.</returns>
+    private static bool MatchesTerm(JournalEntry entry, string term) =>
+        entry.EntryNumber?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+        entry.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+        entry.Status.ToString().Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        // Invariant formatting keeps date searches independent of the server culture.
+        FormattableString.Invariant($"{entry.Date:yyyy-MM-dd}").Contains(term, StringComparison.Ordinal);
 }
